Several idol records cannot safely be decoded a second time into the same object. Group info and battle group info throw as soon as a member or role ID comes round again. The group list and battle group list entries pile up duplicate members, and the exchange info keeps day and total entries that the newest message no longer contains. After any decode, these records should hold exactly what that message carried, including for entries the client set itself in between. Collections taken from an earlier decode should keep their contents. A repeated ID inside one message should behave as today, and the wire layout must not change.

The five records involved here, IdolGroupInfo, IdolGroupListInfo, IdolBattleGroupInfo, IdolBattleGroupListInfo and IdolExchangeInfo, share one weakness. Their scalar fields are overwritten by each doDecode, but their collections are created together with the object and are only ever added to. A first decode is therefore correct, and a second one on the same instance mixes new data with old. The comments on four of these methods already admit as much, each in its own words, so what I have is a known trap rather than a contract anyone would want to rely on.

The symptom depends on the collection. For memberDic and scoreDic the entries go in through Dictionary.Add, so an ID left from the previous decode raises ArgumentException. If IdolGroupInfo first receives members 101 and 102 and is then decoded from a message holding only 101, it throws today on 101. By then groupId and groupName have already been overwritten, so the object is left with a new header and old members, and the rest of the buffer is unread. With a fresh dictionary at the start of the call, the second decode succeeds and memberDic holds 101 alone.

The lists fail more quietly. An IdolBattleGroupListInfo decoded twice from a message with two members ends up with four entries in memberList, provided its nested groupInfo gets through without a score collision. Afterwards it should have two. That nested object is the reason IdolBattleGroupInfo has to be fixed along with it: groupInfo is kept for the life of the outer record, so resetting only the outer list would still let scoreDic throw on the first role ID it already knows.

IdolExchangeInfo neither throws nor duplicates, since it assigns through the indexer, but it keeps stale entries. Suppose the day section first carries 4 with count 1 and 7 with count 2, and a later message carries only 9 with count 1. Today m_mapDay holds 4, 7 and 9, so two items still look exchanged; with the fix it holds only 9. This matters most for the daily map, which is presumably expected to empty when the day turns over. ClientIdol keeps one long-lived IdolExchangeInfo and writes m_mapDay[currID] = 1 and m_mapTotal[currID] = 1 into it itself, which suggests that the server message is a full snapshot and not a set of increments. That reading is an inference, and it is worth checking against the server before release, because increments would need the old merging.

I prefer assigning a new collection to calling Clear on the existing one. Clear would empty a list or dictionary that some other code may have taken from an earlier decode, whereas a new object leaves that earlier result intact. The price is that anyone who caches one of these collections across decodes has to read the field again to see the new contents. The exchange code in ClientIdol goes through the instance each time, so it picks up the new maps; other holders still have to be checked.

The field initialisers stay, and so does the constructor of IdolExchangeInfo. They make the collections non-null on an object that has never been decoded, and callers may well build or inspect such objects. The assignment at the top of doDecode is one extra small allocation per collection per decode, which is negligible beside the member records themselves.

I deliberately leave a repeated ID within a single message alone. Dictionary.Add still throws for it in the two keyed records, and the exchange maps still keep the last count. That is a question about malformed input, separate from reusing an instance. No read is moved, so the byte order is the same.

A test should decode two different messages into one instance of each record and compare every collection with the second message only, including a second message with a count of zero, which must leave the collection empty. It should also hold on to the collection from the first decode and confirm that it is unchanged, and check that a duplicate member key inside one message still raises ArgumentException.

@@ -181,12 +181,14 @@
         public Dictionary<UInt32, IdolMemberInfo> memberDic = new Dictionary<UInt32, IdolMemberInfo>();
 
         /// <summary>
-        /// Each member entry is a uint key followed by a full IdolMemberInfo record. Dictionary.Add
-        /// throws ArgumentException if a key repeats. Because memberDic is created with the object,
-        /// decoding the same instance twice also throws on its first key.
-        /// </summary>
-        public bool doDecode(NetReadBuffer DataIn)
-        {
+        /// Each member entry is a uint key followed by a full IdolMemberInfo record. memberDic is
+        /// replaced with a new dictionary on every decode, so a reused instance holds only the
+        /// members of the latest message. Dictionary.Add still throws ArgumentException if a key
+        /// repeats within one message.
+        /// </summary>
+        public bool doDecode(NetReadBuffer DataIn)
+        {
+            memberDic = new Dictionary<UInt32, IdolMemberInfo>();
 
             groupId = DataIn.GetUInt();
             groupName = DataIn.GetPerfixString();
@@ -215,11 +217,13 @@
 
         /// <summary>
         /// Uses the same header as IdolGroupInfo plus an isApply flag before the member count.
-        /// Members go into a list without keys, so repeated entries are kept and the order follows
-        /// the wire.
-        /// </summary>
-        public bool doDecode(NetReadBuffer DataIn)
-        {
+        /// Members go into a list without keys, so repeated entries within one message are kept and
+        /// the order follows the wire. memberList is replaced with a new list on every decode, so
+        /// members of an earlier message do not stay in a reused instance.
+        /// </summary>
+        public bool doDecode(NetReadBuffer DataIn)
+        {
+            memberList = new List<IdolMemberInfo>();
 
             groupId = DataIn.GetUInt();
             groupName = DataIn.GetPerfixString();
@@ -315,12 +319,15 @@
         public Dictionary<uint, uint> scoreDic = new Dictionary<uint, uint>();           // 谁对谁的人气分数[roleId, charm]
 
         /// <summary>
-        /// After the fixed header comes a ushort count of roleId/charm pairs. A repeated roleId
-        /// makes Dictionary.Add throw, and since scoreDic lives with the object, decoding one
-        /// instance twice throws as well.
-        /// </summary>
-        public bool doDecode(NetReadBuffer DataIn)
-        {
+        /// After the fixed header comes a ushort count of roleId/charm pairs. scoreDic is replaced
+        /// with a new dictionary on every decode, so the same roleId may come again in a later
+        /// message for a reused instance. A roleId repeated within one message still makes
+        /// Dictionary.Add throw.
+        /// </summary>
+        public bool doDecode(NetReadBuffer DataIn)
+        {
+            scoreDic = new Dictionary<uint, uint>();
+
             groupId = DataIn.GetUInt();
             groupName = DataIn.GetPerfixString();
             isCustomLogo = DataIn.GetBool();
@@ -348,11 +355,14 @@
         /// <summary>
         /// The whole group record, score pairs included, is read before the member count. For
         /// example, a group with two score pairs and len 5 reads the header, 2 pairs and then 5
-        /// IdolMemberInfo records. memberList is created with the object, so it grows if the
-        /// instance is decoded again.
-        /// </summary>
-        public bool doDecode(NetReadBuffer DataIn)
-        {
+        /// IdolMemberInfo records. memberList is replaced with a new list on every decode, and
+        /// groupInfo, which is kept, replaces its own score pairs, so the instance can be decoded
+        /// again.
+        /// </summary>
+        public bool doDecode(NetReadBuffer DataIn)
+        {
+            memberList = new List<IdolMemberInfo>();
+
             groupInfo.doDecode(DataIn);
 
             ushort len = DataIn.GetUShort();
@@ -446,11 +456,15 @@
         /// <summary>
         /// Decodes two ushort-counted sections of id/count byte pairs, daily first and then total.
         /// The indexer assignment keeps the last count for a repeated ID: pairs 4→1 then 4→3 leave
-        /// m_mapDay[4] equal to 3. Entries from an earlier decode of the same instance stay unless
-        /// they are overwritten.
-        /// </summary>
-        public bool doDecode(NetReadBuffer DataIn)
-        {
+        /// m_mapDay[4] equal to 3. Both maps are replaced with new ones on every decode, so entries
+        /// from an earlier message, or set by the client since then, are gone unless this message
+        /// carries them too.
+        /// </summary>
+        public bool doDecode(NetReadBuffer DataIn)
+        {
+            m_mapDay = new Dictionary<byte, byte>();
+            m_mapTotal = new Dictionary<byte, byte>();
+
             m_nRefreshTime = DataIn.GetUInt();
             m_nRefreshCount = DataIn.GetByte();
 
